The startup decision on the splash screen is harder to follow than it needs to be. SetUp tests a negated first-start flag, nests a second choice inside it, and spells out the ad manager start twice when only the file arguments differ. It also reads the launch intent both through a local and through the activity property. Please make that path read straight through, with the ad manager started from a single call, so that later changes to startup arguments cannot reach one launch type and miss the other. What happens on each kind of launch, including failures, must stay the same.

SetUp makes two decisions today. The outer one asks whether this is the first start of the app, written as a negation, so the ordinary case sits in the if branch and the first start ends up in the else at the bottom. The inner one asks whether the launch intent is a view intent with a MIME type. Both arms of the inner decision end in AdManagerHolder.Init with this as the first argument. One passes the data URI and the type, the other passes two nulls.

The weakness is that the two Init calls are really one call with different values. Anyone who adds an argument or a step around it has to remember both arms, and a slip would affect only launches from the icon or only launches from another app. The local named intent adds to the confusion. In one branch it holds the incoming intent, in the other a new intent for MainActivity, and the first Init call ignores it and goes back to the Intent property for Data and Type after the condition has tested the local.

I put the first start at the top as an early return, without the negation. That leaves the rest of the method at one level. There, uri and mimeType begin as null, are filled only for a view intent that carries a type, and go to one Init call. The condition itself moves unchanged into a small static method, IsTypedViewIntent, so the branch says what it is looking for. I considered two conditional expressions inside the Init call, but they would have to ask the same question twice, which is the sort of repetition I want gone.

Two example launches show that the values do not move. With action ActionView, data file:///a.pdf and type application/pdf, on a later start, the present lines call Init with "file:///a.pdf" and "application/pdf". The new lines set uri and mimeType to those same strings and pass them on. With a launcher intent that has no type, the present lines reach the inner else and pass null for both. In the new lines the condition is false, both locals keep their null, and Init receives the same pair. On a first start, either intent leads only to MainActivity, before and after.

The edge cases hold as well. A null intent fails the first part of the condition and still gives two nulls. A view intent without a type also gives two nulls, even if it has data. A view intent with a type but no data still fails on Data.ToString(), as it does now. I leave that alone, because deciding what such a launch should do is a separate question. The one difference in reading is that Data and Type now come from the same local the condition tested, which only makes the check and the values agree.

The tempting extra step is to drop async from SetUp, since it awaits nothing. I keep it. OnResume starts a task and holds on to nothing that would observe it, so a plain void method would leave an exception stored in that task, where it would probably go unnoticed. With async void the exception is raised on the thread pool instead. That is a real difference in how a failed start shows itself, so I record the reason in a comment for the next person who sees the compiler warning.

In OnResume I only fold the startupWork local into the expression that starts it. I stay with new Task and Start rather than Task.Run, so scheduling is untouched and there is still one new task per resume. The summary at the top of the file is still correct, but it tells the later start before the first one. I reorder it to match the method and mention that the view intent must carry a type.

The two strings now reach Init through variables declared as string, where one call used bare null literals. Init probably has a single form that takes strings there, which is worth confirming at build time. A test should pin down the argument pair for a typed view intent, an untyped view intent, a launcher intent and a null intent, and check that a first start opens MainActivity without calling Init at all.

@@ -1,9 +1,9 @@
 /*
  * Launcher entry and "open with" target for file and content URIs of any type. It installs the
- * AndroidX splash screen and runs SetUp on a background task on each resume. After the first
- * start, SetUp hands the incoming view URI and MIME type, or nulls, to AdManagerHolder.Init; on
- * the first start it opens MainActivity instead. NoHistory keeps this screen out of the back
- * stack.
+ * AndroidX splash screen and runs SetUp on a background task on each resume. On the first start
+ * SetUp opens MainActivity. On later starts it calls AdManagerHolder.Init with the URI and MIME
+ * type of a typed view intent, or with nulls for any other launch. NoHistory keeps this screen
+ * out of the back stack.
  */
 using Android.App;
 using Android.OS;
@@ -48,35 +48,40 @@
 
             // A new task runs SetUp on the thread pool each time the activity resumes, so SetUp
             // can run again if the screen is resumed again.
-            Task startupWork = new Task(SetUp);
-            startupWork.Start();
+            new Task(SetUp).Start();
         }
 
+        // Nothing is awaited here, but async void is kept on purpose: OnResume does not observe
+        // its task, and a plain void method would leave an exception stored there unseen.
         async void SetUp()
         {
-            if (!AppSettings.IsAppFirstStart)
+            if (AppSettings.IsAppFirstStart)
             {
-                Intent intent = Intent;
-                // Only a view intent that carries a MIME type passes its data URI and type; any
-                // other launch passes null for both.
-                if (intent != null && intent.Action == Intent.ActionView && intent.Type != null)
-                {
-                    Tallanix.Pdf.Mobile.Droid.Ad.AdManagerHolder.Init(this, Intent.Data.ToString(), Intent.Type);
-                }
-                else
-                {
-                    Tallanix.Pdf.Mobile.Droid.Ad.AdManagerHolder.Init(this, null, null);
-                }
+                this.StartActivity(new Intent(this, typeof(MainActivity)));
+                return;
             }
-            else
+
+            // Both stay null unless the launch is a view intent that carries a MIME type.
+            string uri = null;
+            string mimeType = null;
+            Intent intent = Intent;
+            if (IsTypedViewIntent(intent))
             {
-                Intent intent = new Intent(this, typeof(MainActivity));
-                this.StartActivity(intent);
+                uri = intent.Data.ToString();
+                mimeType = intent.Type;
             }
+
+            AdManagerHolder.Init(this, uri, mimeType);
         }
 
         // The override is empty, so the back key does nothing while this screen shows.
         [Obsolete]
         public override void OnBackPressed() { }
+
+        // True for an "open with" launch that names the MIME type of its data.
+        static bool IsTypedViewIntent(Intent intent)
+        {
+            return intent != null && intent.Action == Intent.ActionView && intent.Type != null;
+        }
     }
 }
